Calling ResetFog makes the fog jump to the current sky entry's colour and density in a single step. When other code has changed the scene fog, for example inside a tunnel, the return is a visible pop. Level designers should be able to choose, in the inspector, how many seconds the return takes. Scenes that leave this alone must keep today's immediate reset.

ResetFog is a single call to SetFog with skyFogIndex, and SetFog writes its values straight into RenderSettings. Whatever colour and density the scene has at that moment is overwritten in one step. LightTunnel calls ResetFog on this component, probably when the player leaves a tunnel whose fog looks quite different, so the jump falls where it is easy to notice. Nothing among the inspector fields next to fogDensity lets a designer soften it.

I want the blend in ResetFog rather than in SetFog. SetFog takes an explicit index and reads as an instruction to apply that entry now, so anything that calls it during setup should keep getting its result immediately. ResetFog is about returning to the entry already in use, and that is where a gradual change makes sense. I add a fogFadeTime field with a default of zero, and zero or less goes straight to SetFog, so the tunnel's existing call behaves as it does now. An Update method advances the blend, which needs only a flag, the elapsed time and the starting values.

Take a scene fog density of 0.06, a fogDensity of 0.02 and a fogFadeTime of 2. Today ResetFog gives 0.02 at once. With the fade, the density is 0.05 after half a second, 0.04 after one second and 0.02 at two seconds, and the colour moves by the same fraction. With fogFadeTime at 0 the result is still 0.02 at once. The last step goes through SetFog, so the final state is exactly what an immediate reset produces.

Some cases have no sensible blend. If fog is currently off, the stored colour and density are not what the player sees, and if the target density is zero, fog should simply go off; both take the immediate route. A second ResetFog during a fade starts again from the values on screen, so it does not jump back. SetFog clears the flag, so a direct call in the middle of a fade wins and is not overwritten on the next frame. The fog mode switches to ExponentialSquared when the fade starts, because a density blend would mean nothing under linear fog. The fade uses Time.deltaTime, so it stops while the game is paused or this component is disabled.

One limit remains: code that writes RenderSettings directly during a fade is overwritten until the fade ends. Whether a tunnel can be entered that soon after leaving another still has to be checked, and the fade time should stay shorter than that gap. A test should pin down that the default resets within the call, that a fade passes through the halfway values and ends exactly on the entry's colour and density, and that SetFog during a fade stops it.

@@ -26,6 +26,12 @@
 	public Vector3 positionOffset;//this class relies on a point constraint for both positional and rotational property.
 	public Vector3 skyboxScale;//smaller skyboxes means near clip planes are important
 	public float fogDensity = 0.02f;
+	public float fogFadeTime = 0f;//seconds ResetFog takes to blend back, zero or less applies the fog at once
+	
+	private bool fogFading;
+	private float fadeElapsed;
+	private float fadeFromDensity;
+	private Color fadeFromColor;
 	
 	private void Awake() {
 		// An index that is negative or out of range picks a random entry instead.
@@ -82,11 +88,37 @@
 		else {
 			RenderSettings.fog = false;
 		}
+		//fog set directly always wins over a running fade
+		fogFading = false;
 	}
 	
 	public void ResetFog() {
-		// Applies the current density to the skybox entry already in use.
-		SetFog(skyFogIndex);
+		// Returns to the current density and the skybox entry already in use.
+		//there is nothing to blend if fog is off now or will be off afterwards
+		if(fogFadeTime <= 0 || fogDensity == 0 || !RenderSettings.fog) {
+			SetFog(skyFogIndex);
+			return;
+		}
+		
+		fadeFromDensity = RenderSettings.fogDensity;
+		fadeFromColor = RenderSettings.fogColor;
+		RenderSettings.fogMode = FogMode.ExponentialSquared;
+		fadeElapsed = 0;
+		fogFading = true;
+	}
+	
+	private void Update() {
+		if(!fogFading)
+			return;
+		
+		fadeElapsed += Time.deltaTime;
+		if(fadeElapsed >= fogFadeTime) {
+			SetFog(skyFogIndex);
+			return;
+		}
+		float t = fadeElapsed / fogFadeTime;
+		RenderSettings.fogDensity = Mathf.Lerp(fadeFromDensity, fogDensity, t);
+		RenderSettings.fogColor = Color.Lerp(fadeFromColor, skyAndFog[skyFogIndex].fogColor, t);
 	}	
 	
 	private void OnDestroy() {
